The 1-2-5 stepping behind the low-pass cutoff is harder to follow than the rule it implements. The upward and downward directions are written as two separate mirrored searches, each with its own fallback. The upward fallback of twenty decades can never decide the result for a finite value, and neither can the ten entry when stepping down. The Increase and Decrease commands also repeat the same read-step-write expression.

State the sequence and its tolerance once and make the two directions read alike. Every stepped value must stay exactly as it is, because other editors share this stepping.

StepOneTwoFive first finds the decade of the value, then looks for a neighbour in the array 1, 2, 5, 10 scaled by that decade. Going up, it walks the array forwards and returns the first step above the value. Going down, it walks the array backwards by index and returns the first step below it. Each walk writes the scaled product twice, carries its own copy of the 1e-9 tolerance and ends in its own fallback return.

The awkward part is that the array does not describe one decade. It holds 1, 2 and 5, which belong to the decade, plus 10, which is the start of the next. Going up, 10 acts as the real fallback, and the 20 * decade after the loop looks like a further case that somebody has to understand. Going down, 10 is tested first and never matches. The actual downward fallback is 0.5 * decade, outside the array.

I want to be sure about the 20 before dropping it. The decade is chosen by flooring the logarithm plus 1e-9, so a finite value always sits below ten decades by at least roughly 2.3 parts in a billion. The comparison raises the value by only one part in a billion, so 10 * decade is still greater and the loop always returns. Only infinity and NaN get past it, and there a factor of 10 yields the same infinity or NaN as a factor of 20. At the very top of the double range both products overflow to infinity alike.

So the sequence is 1, 2, 5 within a decade, with one neighbour on each side: 10 above and 0.5 below. With the array cut to those three, both directions become the same sentence. Scale the steps, keep the ones strictly beyond the value with the tolerance applied, fall back to the outside neighbour if none remain, and take the nearest. That is First going up and Last going down, since the steps are in ascending order. LINQ's DefaultIfEmpty expresses the fallback directly, at the price of an import of System.Linq. The extra enumeration is irrelevant for something that runs on a button press.

I consider folding the fallbacks into one array, 0.5, 1, 2, 5, 10, and dropping the defaults altogether. That breaks for values at or below zero. Stepping down from 0 uses the decade 1e-12, and 0.5e-12 is not below 0, so nothing would match, whereas today the method returns 0.5e-12. Clamping the value itself does not help either: stepping up from 0 gives 1e-12 today and would become 2e-12. Keeping the clamp inside the decade calculation and comparing against the raw value preserves both results.

Working through values: for 20 going up, the decade is 10. The present loop passes over 10 and 20, because 20 is not above 20.00000002, and returns 50. The new filter leaves only 50 and returns it. For 7 going up, the decade is 1; today the loop reaches its last entry and returns 10, while the new code finds nothing among 1, 2 and 5 and takes the default, also 10. For 100 going down, the decade is 100 and no step is below 99.9999999, so both forms return 50.

The decade calculation is the other dense line, with a clamp, a logarithm and a nudge nested in one expression. I give it its own small method, where the remark about 1000 sits beside the term it explains. Its 1e-9 stays a literal there: it is added to an exponent, whereas the comparison tolerance is relative to the value, and sharing one constant would suggest a link that does not exist. I keep the System.Math qualification as it stands.

The two commands differ only in the sign of the direction, so a private method that steps the cutoff takes that sign and both commands call it. StepOneTwoFive keeps its name, signature and public static form, since the k-factor, the probe's low cutoff frequency and the axis scale all step through it with +1 or -1. Any direction that is not positive still means down, zero included.

Tests should pin the results in both directions for exact steps such as 20 and 100, for values between steps such as 7 and 70, and for 0, which gives 1e-12 up and 0.5e-12 down. A value a hair under a decade deserves a case too: 999.9999999 is treated as being in the decade of 1000, counts as equal to 1000, and steps up to 2000 under both forms. Comparisons against decimal literals should allow a small relative error, because the decade comes from a power function.

@@ -3,6 +3,7 @@
  * through a 1-2-5 sequence with StepOneTwoFive, which the k-factor editor also calls. Threshold
  * converts the cutoff to and from an engineering number in hertz.
  */
+using System.Linq;
 using System.Windows.Input;
 using Velbebex.Common.Types.Engineering;
 using Velbebex.Common.Types.Ranges;
@@ -16,13 +17,19 @@
     /// </summary>
     public class ChannelLowPassFilterOptionViewModel : ChannelViewModelBase
     {
+        // Relative margin within which a value counts as lying exactly on a step.
+        private const double StepTolerance = 1e-9;
+
+        // The steps inside one decade, in ascending order.
+        private static readonly double[] StepsPerDecade = { 1.0, 2.0, 5.0 };
+
         public ChannelLowPassFilterOptionViewModel(ChannelSettings channel)
             : base(channel)
         {
             On = new RelayCommand(() => Channel.LowPassEnabled = true);
             Off = new RelayCommand(() => Channel.LowPassEnabled = false);
-            Increase = new RelayCommand(() => Channel.LowPassCutoffHz = StepOneTwoFive(Channel.LowPassCutoffHz, +1));
-            Decrease = new RelayCommand(() => Channel.LowPassCutoffHz = StepOneTwoFive(Channel.LowPassCutoffHz, -1));
+            Increase = new RelayCommand(() => StepCutoff(+1));
+            Decrease = new RelayCommand(() => StepCutoff(-1));
         }
 
         public ICommand On { get; }
@@ -51,34 +58,30 @@
 
         public Range<EngineeringNumber> Range => ChannelValues.Range(1, 1e8, "Hz");
 
+        private void StepCutoff(int direction) =>
+            Channel.LowPassCutoffHz = StepOneTwoFive(Channel.LowPassCutoffHz, direction);
+
         /// <summary>The next value of the 1-2-5 sequence up or down from <paramref name="value"/>.</summary>
         public static double StepOneTwoFive(double value, int direction)
         {
-            // The decade is the power of ten at or below value; the small added term keeps a value
-            // such as 1000 in its own decade when Log10 returns slightly under the whole number.
-            // Values at or below zero are treated as 1e-12.
-            var decade = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Max(value, 1e-12)) + 1e-9));
-            var steps = new[] { 1.0, 2.0, 5.0, 10.0 };
-            if (direction > 0)
-            {
-                foreach (var s in steps)
-                {
-                    // The tolerance makes an exact step count as equal, so 20 steps up to 50
-                    // rather than staying at 20, and 7 steps up to 10.
-                    if (s * decade > value * (1 + 1e-9)) return s * decade;
-                }
+            var decade = DecadeOf(value);
+            var steps = StepsPerDecade.Select(s => s * decade);
 
-                return 20 * decade;
-            }
+            // The tolerance makes an exact step count as equal, so 20 steps up to 50 rather than
+            // staying at 20. With no step left in the decade, the result is the nearest one
+            // outside it: 7 steps up to 10, and 100 steps down to 50.
+            return direction > 0
+                ? steps.Where(step => step > value * (1 + StepTolerance)).DefaultIfEmpty(10 * decade).First()
+                : steps.Where(step => step < value * (1 - StepTolerance)).DefaultIfEmpty(0.5 * decade).Last();
+        }
 
-            for (var i = steps.Length - 1; i >= 0; i--)
-            {
-                if (steps[i] * decade < value * (1 - 1e-9)) return steps[i] * decade;
-            }
-
-            // Reached when value is the lowest step of its decade: 100 has decade 100, no step
-            // from 100 to 1000 lies below it, so the result is 50.
-            return 0.5 * decade;
+        /// <summary>The power of ten at or below <paramref name="value"/>, but never under 1e-12.</summary>
+        private static double DecadeOf(double value)
+        {
+            // The small added term keeps a value such as 1000 in its own decade when Log10 returns
+            // slightly under the whole number.
+            var exponent = System.Math.Floor(System.Math.Log10(System.Math.Max(value, 1e-12)) + 1e-9);
+            return System.Math.Pow(10, exponent);
         }
     }
 }
